Two actions on the lecture window can fail with a raw exception instead of a clear message. Double-clicking a link whose target cannot be opened lets that error escape the click handler. Pressing "Update index" before any lecture has been assigned builds an index from nothing. In both cases the user should get a short explanation, and the window should stay usable.

The links list handler casts the selected item to Link and calls Present on it when something is selected. Nothing surrounds that call. Present probably opens an external target, such as a document or a web page, and that can fail for reasons outside the program: a moved file, a missing handler, a refused launch. An exception thrown there passes straight out of a WinForms event handler. The user then gets the framework's unhandled-exception dialog, or the whole player ends. Neither tells them which link was at fault.

The index button has a different gap. The constructor assigns Lecture = null, and the setter only fills controls for a non-null value, so the form can exist with no lecture at all. The "Update index" button starts enabled, unlike the filter and refresh controls. buttIndex_Click passes lecture straight to PermIndexManager.makeIndexList. With lecture null, that call most likely dereferences it and throws. Even if it coped, the handler would go on to enable Refresh, Filter and the phrase box for an index that means nothing. MainForm assigns its own lecture field, which may well be null before a file is opened, so this state is reachable.

For the link, I catch the exception around Present only. I report it in a warning box that names the link by the same text the list shows and includes ex.Message, and I leave the list as it is. Catching broadly is the right scope here because the failure comes from the outside world and there is nothing to retry. Disabling or removing the link instead would hide a link that may work later. For the index, I check lecture before building and return early with an information box, so the filter controls keep their disabled state. I could disable the button whenever Lecture is null, but the setter deliberately ignores null, and adding enable logic there would spread into a path that other code relies on. A check at the point of use is smaller and says exactly why nothing happened.

Two examples show the difference. Suppose a link's target file is deleted and the user double-clicks it. Today the exception from Present escapes the handler. Afterwards the user sees "The link "…" could not be opened:" followed by the reason, and can pick another link. Now suppose no lecture is assigned and the user presses "Update index". Today makeIndexList receives null. Afterwards the user reads "No lecture is loaded, so there is nothing to index.", and buttRefresh, buttFilter, lblFilter and tbFilter stay disabled, with indexItems still null.

A null selection on the links list still returns silently, as before. The summary comment on buttIndex_Click needs a sentence for the new no-lecture case. A test should check that pressing the index button with no lecture leaves buttRefresh disabled. Because MessageBox is modal, that test is probably best kept to a manual check. The path through an assigned lecture, which is what the existing tests exercise, is unchanged.

@@ -113,8 +113,20 @@
             // Items in this list come only from slide links, so the cast holds; SelectedItem is
             // null when nothing is selected.
             Link l = (Link) linksList.SelectedItem;
-            if (l != null)
+            if (l == null)
+                return;
+
+            try
+            {
                 l.Present();
+            }
+            catch (Exception ex)
+            {
+                // A link whose target cannot be opened must not take the window down; tell the
+                // user which link failed and why, and leave the list as it is.
+                MessageBox.Show(this, "The link \"" + l + "\" could not be opened:\n" + ex.Message,
+                    "Links", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -714,10 +726,18 @@
 
         /// <summary>
         /// Builds the full index for the current lecture and binds it, then enables the filter
-        /// controls, which start disabled.
+        /// controls, which start disabled. With no lecture assigned it says so and leaves the
+        /// filter controls disabled.
         /// </summary>
         private void buttIndex_Click(object sender, EventArgs e)
         {
+            if (lecture == null)
+            {
+                MessageBox.Show(this, "No lecture is loaded, so there is nothing to index.",
+                    "Index", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             indexItems = PermIndexManager.makeIndexList(lecture);
             this.permIndexLB.DataSource = indexItems;
             this.buttRefresh.Enabled = true;
